The core Lua script can react when a party member raises a stat, through `core.onStatUp`, but it hears nothing when a member changes job. Content that should follow a job change, such as a bonus on leaving or entering a job, has nowhere to live.

Let the core script define `core.onJobChange`, called after a successful switch with the member's old sheet, new sheet, old job id and new job id; the old id is nil if there was no job. Refused changes and picking the current job again should not trigger it. Scripts without it should behave as before.

`ChangeJob` decides whether a switch is allowed, assigns `currentJob`, recalculates the derived stats and returns `JobChange.Changed`. At no point does it touch Lua. `SpendStatPoint`, by contrast, wraps an old and a new member in `PartyMemberLua`, looks up `onStatUp` in the `core` table and calls it if it is a function. So of the two write policies in this class, only one gives the script a say. A script author who wants something to happen on a job change has no event to attach it to.

The policy is the right place for the new event. `FieldMenu`, the headless field session and the jobs UI all go through `ChangeJob`, so raising it here covers each of them, whereas raising it from the callers would mean repeating it and risking that one is forgotten. I also keep the return value and signature as they are, because two of those callers switch on `Closed` and `NotHere`, and the hook has no bearing on either refusal.

The lookup and call inside `SpendStatPoint` are exactly what the job hook needs, with a different name and different arguments. I move that into a small private helper taking the hook name and the arguments, and let both policies use it. The stat hook keeps its three arguments in the same order, including the `DynValue` string for the stat key, and the recalculation after it stays where it is. I leave that recalculation out of the helper, so the helper only talks to the script and each policy still shows when the member is brought up to date.

The old sheet has to be captured before `currentJob` is assigned, so a fresh `PartyMember` is filled with `CopyTo` at that point. I also pass the two job ids explicitly. A script will most often want to compare ids, and this way it does not depend on whether the Lua wrapper exposes the job or whether `CopyTo` carries it over. The ids go through as plain objects, which MoonSharp converts itself for strings and numbers, and a null old id arrives as nil.

Whether a switch is really happening is already worked out inside the closed check: there is no current job, or the ids differ. I give that condition a name and use it twice. When it is false, the method still assigns the given `JobInstance`, recalculates and returns `Changed`, just as now, but it leaves before making a snapshot or calling the hook. Choosing the job one already has is not an event worth announcing.

Take a member in a job with id A who picks an open job with id B where changing is allowed. Today the job is assigned, stats are recalculated once and the result is `Changed`, with the script none the wiser. Afterwards the result is the same, but `core.onJobChange` receives the old sheet, the new sheet, A and B, and stats are recalculated again in case the script altered the member. If the same member picks A again, the result is `Changed` and no hook runs. If B is closed, the result is `Closed` and the hook stays silent.

One new dependency deserves a check: a real switch now reads the core script even when the hook is absent, so every path that changes jobs must run after that script is loaded. That is probably so already, since spending a stat point makes the same demand. An error thrown inside the new hook propagates to the caller with the job already assigned, and I leave it that way because the stat hook's errors are not caught either.

Tests should pin the four arguments and their order on a real switch, and nil as the old id for a member without a job. They should also pin silence for a closed job, for a disallowed place and for the current job picked again. A script that defines only `onStatUp` should still get its call with the same three arguments, and a job change under that script should succeed quietly. A hook that alters the member should leave derived stats matching the altered values.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The party's write policies: spending stat points and changing jobs. PartyMember's own
 /// primitives (SpendStatPoint, CopyTo) stay on the member as primitives the policies call.
+/// Each policy tells the core script what it did, through core.onStatUp and core.onJobChange.
 /// </summary>
 public static class PartyRules
 {
@@ -27,22 +28,23 @@
         PartyMemberLua oldMember = new PartyMemberLua(before);
         PartyMemberLua newMember = new PartyMemberLua(member);
 
-        Script script = LuaEnvironment.Instance.CoreScript;
-
-        DynValue hook = script.Globals.Get("core").Table.Get("onStatUp");
-
-        if (hook.Type == DataType.Function)
-        {
-            script.Call(
-                hook,
-                oldMember,
-                newMember,
-                DynValue.NewString(statKey)
-            );
-        }
+        CallCoreHook("onStatUp", oldMember, newMember, DynValue.NewString(statKey));
 
         member.RecalculateDerivedStats();
         return true;
+    }
+
+    /// <summary>
+    /// Calls a function of the core script's "core" table. Hooks are optional: a script that
+    /// does not define this one is simply not called.
+    /// </summary>
+    private static void CallCoreHook(string hookName, params object[] args)
+    {
+        Script script = LuaEnvironment.Instance.CoreScript;
+        DynValue hook = script.Globals.Get("core").Table.Get(hookName);
+
+        if (hook.Type == DataType.Function)
+            script.Call(hook, args);
     }
 
     /// <summary>
@@ -56,13 +58,31 @@
     {
         // Staying in the current job is never refused as closed; the closed check only applies to
         // switching jobs.
-        if ((member.currentJob == null || member.currentJob.jobId != job.jobId)
-            && JobMastery.IsClosed(job))
+        bool switching = member.currentJob == null || member.currentJob.jobId != job.jobId;
+        if (switching && JobMastery.IsClosed(job))
             return JobChange.Closed;
         // Closed is checked first, so a closed job reports Closed even where changing is not
         // allowed.
         if (!allowed) return JobChange.NotHere;
+
+        // Picking the current job again switches nothing, so the script is not told.
+        if (!switching)
+        {
+            member.currentJob = job;
+            member.RecalculateDerivedStats();
+            return JobChange.Changed;
+        }
+
+        // Taken before the switch so the hook gets the old and new sheets.
+        PartyMember before = new PartyMember();
+        member.CopyTo(before);
+        object oldJobId = member.currentJob?.jobId;
+
         member.currentJob = job;
+        member.RecalculateDerivedStats();
+        CallCoreHook("onJobChange", new PartyMemberLua(before), new PartyMemberLua(member),
+            oldJobId, job.jobId);
+        // Again after the hook, in case the script changed the member.
         member.RecalculateDerivedStats();
         return JobChange.Changed;
     }
